The goalkeeper's dive settles its save too early. Whether the ball is in reach depends only on its sideways distance, so a shot still far out in front can be turned away in mid-air. A ball that is too high on the first frame it counts as in reach also uses up the dive's only chance, even if it then drops into the keeper's hands. We want the save settled when the ball actually arrives at the keeper, including fast shots that pass him between two frames. The rebound should go wider the further he stretches. One save per dive stays the limit.

The present test in update takes the ball's position in the keeper's local space and looks only at x: if its absolute value is below gkDiveLength, hasSaved becomes true. The z component, which is the distance in front of or behind the keeper, is computed and then ignored. Height is checked after that, inside the branch, when the one attempt is already spent.

Two faults follow. Suppose gkDiveLength is 2 and gkHeight is 2.5. A ball at local x 0.5, height 1 and z -12 passes the sideways test on the first frame of the dive and gets its velocity replaced while twelve units away. A lob at local x 0.5 and height 3 sets hasSaved to true, fails the height test, and is never looked at again, even if it is at height 2 when it reaches the keeper. The existing comment states the second effect openly, but nothing in the code needs it.

The smallest repair for the lob would be to set hasSaved only after the height test succeeds. On its own that makes things worse: with no depth condition, the keeper would keep trying on every frame, and could claim a ball that is already well behind him. Retrying only makes sense once the attempt is tied to the ball's arrival, so both faults need the same answer: a contact that requires depth, sideways reach and height together.

For depth I use a zone of half a unit on either side of the keeper's plane. A plain distance check against that zone would miss fast shots, though. A ball going from z -0.9 to z 0.6 in one frame is outside the zone both times. So I remember the ball's offset from the previous frame and look for a change of sign in z. When there is one, I interpolate to the point where z is zero and judge the save there. In this example the fraction is 0.9 / 1.5, or 0.6, so if x goes from 1.0 to 1.5 the contact is at x 1.3, which is inside a reach of 2.

I measure the offset relative to the keeper because he slides sideways during the dive. Comparing two relative positions takes his movement into account as well as the ball's. Height is the exception: the present code compares the ball's world height with gkHeight, so I store the world y in the offset and keep that comparison strict, as it is now. The sideways comparison also stays strict, which means a ball at exactly gkDiveLength is still out of reach.

The attempt now ends in one of two ways: the ball is touched, or it passes the keeper's plane. A crossing out of reach or above gkHeight therefore settles the dive as a miss, and a later bounce behind the keeper cannot turn into a save. Because the flag now also records a miss, the name hasSaved would be misleading, so I call it saveDecided. It is private to the state, so no caller is affected.

When the contact comes from a crossing, the ball has already moved past the keeper by the time I notice. Giving it an outward velocity from there would send it back through him, and it might already be behind the line. I put it back at the contact point first. A ball found inside the zone without a crossing is already where it should be, so I leave its position alone. Whether a goal trigger could fire before this correction still has to be checked in play.

The rebound is currently always -forward times 5, whatever part of the keeper meets the ball. I add a sideways component equal to the contact's x divided by gkDiveLength, then normalise and keep the speed of 5. A ball met at x 0 comes back exactly as it does today. At x 1 with a reach of 2 the sideways part is about 2.24 and the outward part about 4.47. At full stretch the angle approaches 45 degrees. The division is safe because a reach of zero can never pass the strict sideways test.

The remembered offset needs a sound starting point. The state machine builds this state with StateID.Dive, itself, the goalkeeper and playerTransform, and probably reuses it for every dive, so I take a fresh measurement on entry, where the ball is already read for the animation choice. If the ball goes missing, or is replaced by another one mid-dive, I start following again from its current position; otherwise the jump between two unrelated balls could look like a crossing. With no ball, update still slides the keeper and then has nothing more to do.

One consequence matters for game feel: a shot that used to be stopped instantly in the distance now has to arrive before the dive animation ends. If dives start very early, some of those shots will probably become goals. That is the honest result of judging contact, but the half-unit depth and the moment the dive begins deserve a look in play.

Tests should pin down that a ball at z -12 is left untouched, that a lob which falls below gkHeight before arriving is saved, and that the -0.9 to 0.6 crossing is caught at x 1.3. They should also check that a crossing above gkHeight stays a miss for the rest of the dive, that a replaced ball causes no false contact, that a central save keeps today's velocity, and that a second contact in the same dive does nothing.

@@ -1,14 +1,21 @@
 /*
  * Goalkeeper dive: on entry it mirrors the model toward the side stored in gkBallPositionX, picks
  * a high, mid or low dive from the ball's height, and listens for the animation's end. Each frame
- * it slides the keeper sideways and, at most once per dive, deflects a ball that is within reach
- * and below gkHeight. The animation's end fires AnimationEnded, which the machine maps to LieDown.
+ * it slides the keeper sideways and follows the ball; at most once per dive it parries a ball that
+ * arrives at the keeper within reach and below gkHeight. The animation's end fires AnimationEnded,
+ * which the machine maps to LieDown.
  */
 using UnityEngine;
 
 public class DiveState : State
 {
-	bool hasSaved;
+	// Distance in front of or behind the keeper at which a dive can still touch the ball.
+	const float contactDepth = 0.5f;
+
+	bool saveDecided;
+	Transform trackedBall;
+	// Ball relative to the keeper: x sideways, z in depth, but y is the world height.
+	Vector3 ballOffset;
 	GoalKeeper goalKeeper;
 	Transform playerTransform;
 	Match match;
@@ -25,7 +32,7 @@
 
 	public override void doBefore()
 	{
-		hasSaved = false;
+		saveDecided = false;
 		playerTransform.localScale = Vector3.one;
 
 		// Mathf.Sign gives 1 for zero, so a ball at exactly x = 0 dives to the positive side.
@@ -48,6 +55,7 @@
 			goalKeeper.animator.lowDive();
 		}
 
+		trackBall();
 		goalKeeper.animator.onAnimationEnd += animationEnded;
 	}
 
@@ -58,27 +66,45 @@
 		Vector3 playerNewPosition = playerTransform.position + goalKeeper.transform.right*direction* match.matchConfig.matchData.gkDiveLength*Time.deltaTime;
 		playerTransform.position = new Vector3(playerNewPosition.x, playerTransform.position.y, playerNewPosition.z);
 
-		Vector3 localBallPosition = Vector3.zero;
-		bool isBallNull = false;
 		if (goalKeeper.ball == null)
 		{
-			isBallNull = true;
-		}
-		else
-		{
-			localBallPosition = goalKeeper.transform.InverseTransformPoint (goalKeeper.ball.transform.position);
+			trackedBall = null;
+			return;
 		}
 
-		// hasSaved is set on the first frame the ball is in reach, even when it is too high to
-		// deflect, so no later frame retries.
-		if (!hasSaved 
-		    && !isBallNull 
-		    && Mathf.Abs(localBallPosition.x) < match.matchConfig.matchData.gkDiveLength)
+		// A ball that was missing or has been replaced has no earlier position to compare with.
+		if (trackedBall != goalKeeper.ball.transform)
 		{
-			hasSaved = true;
-			if (goalKeeper.ball.transform.position.y < ConfigurationParameters.gkHeight)
+			trackBall();
+		}
+		Vector3 lastBallOffset = ballOffset;
+		trackBall();
+
+		// The dive is settled by a touch or by the ball passing the keeper, whichever comes first.
+		if (!saveDecided)
+		{
+			// A fast ball can cross the keeper between two frames, so it is judged where it crossed.
+			bool hasPassed = lastBallOffset.z * ballOffset.z < 0f;
+			Vector3 contactOffset = ballOffset;
+			if (hasPassed)
 			{
-				goalKeeper.ball.rigidbody.velocity = -goalKeeper.transform.forward * 5f;
+				contactOffset = Vector3.Lerp(lastBallOffset, ballOffset, lastBallOffset.z / (lastBallOffset.z - ballOffset.z));
+			}
+
+			bool isTouched = canReach(contactOffset);
+			saveDecided = hasPassed || isTouched;
+			if (isTouched)
+			{
+				if (hasPassed)
+				{
+					Vector3 contactPosition = goalKeeper.transform.TransformPoint (contactOffset);
+					contactPosition.y = contactOffset.y;
+					goalKeeper.ball.transform.position = contactPosition;
+				}
+
+				// The further the keeper stretches, the wider the ball is pushed.
+				float stretch = contactOffset.x / match.matchConfig.matchData.gkDiveLength;
+				goalKeeper.ball.rigidbody.velocity = (goalKeeper.transform.right * stretch - goalKeeper.transform.forward).normalized * 5f;
 				goalKeeper.ball.rigidbody.angularVelocity *= .25f;
 				goalKeeper.ball.saved();
 				AudioManager.instance.play (AudioIds.BallHitDefender);
@@ -89,6 +115,20 @@
 		}
 	}
 
+	private void trackBall()
+	{
+		trackedBall = goalKeeper.ball.transform;
+		ballOffset = goalKeeper.transform.InverseTransformPoint (trackedBall.position);
+		ballOffset.y = trackedBall.position.y;
+	}
+
+	private bool canReach(Vector3 offset)
+	{
+		return Mathf.Abs(offset.z) <= contactDepth
+		    && Mathf.Abs(offset.x) < match.matchConfig.matchData.gkDiveLength
+		    && offset.y < ConfigurationParameters.gkHeight;
+	}
+
 	private void animationEnded(string animationName)
 	{
 		// Unsubscribing first keeps this handler from firing again on a later dive.
